A principal always compares role names case-sensitively, so someone granted "Admin" is not in role "admin". Role names can come from sources such as directory servers, where spelling case usually carries no meaning, and the code that builds the principal has no way to say so; it has to normalise every name itself, on both the granting and the checking side.

Let whoever constructs a principal choose that role names match regardless of case, for roles supplied at construction, roles added later and role checks alike. Principals constructed as they are today must keep comparing case-sensitively.

The principal keeps its roles in a Hashtable, with each name as both key and value, and the field is initialised with a plain new Hashtable(). A plain Hashtable compares string keys by their exact characters, and the comment on the field spells out the consequence: "Admin" and "admin" are different roles. Nothing in either constructor lets a caller ask for anything else, so the comparison rule is fixed before the caller gets a say.

That rule suits roles defined by the server itself, but not every origin. Principals are also built by the LDAP and Active Directory user managers, which hand over an array of role names, and directories generally treat group names as case-insensitive. There the spelling that arrives is whatever an administrator typed once, while the spelling being checked is whatever a configuration or a piece of code uses. Today the two have to agree letter for letter.

The comparison belongs to the table, so the table is where I want to make the choice. A Hashtable can be given an equality comparer when it is created, and StringComparer.OrdinalIgnoreCase fits. Every operation on the table then follows the same rule without a second code path. The alternative is to lower-case names on the way in and again on every check, but that has to be repeated wherever a name enters, is easy to forget in one of them, and loses the spelling that was granted. I prefer ordinal over a culture-aware comparer because role names are identifiers: whether two of them match should not depend on the server's locale.

The choice has to be made at construction, since a Hashtable cannot swap its comparer once it holds entries. A setter would mean rebuilding the table under its lock and deciding what to do with names that suddenly collide. So I add a constructor taking the identity, the roles and a bool ignoreRoleCase, and let the two present constructors delegate to it with false. That leaves one place that creates the table, and the field can become readonly, which also makes sure the object whose SyncRoot is locked never changes.

Take a principal built with the roles array holding "Admin". Under the present lines IsInRole("Admin") is true and IsInRole("admin") is false. Under the new lines the two-argument constructor passes false, gets a plain Hashtable and gives those same two answers. With ignoreRoleCase set to true, both calls return true, while IsInRole("Admins") is still false because only case is disregarded.

Duplicates need a thought too. Given "Admin" and "admin" together, the default table holds two entries. The case-ignoring table regards the second name as a key it already has, so the roles collapse to one and the spelling that came first should be the one that stays. The adding code probably tests for the key before it adds, which is what makes this a quiet skip rather than an exception, and a test ought to confirm it.

Some callers construct the principal from the identity alone and call AddRole or AddRoles afterwards. They do not need a further overload: passing null for the roles together with true gives an empty principal, since a null or empty array simply leaves it without roles, and the names added later land in the same case-ignoring table. The one-argument constructor takes that same route with null and false. Calls with one or two arguments keep compiling and resolve as before, because the new constructor is the only one with three parameters.

The field comment states case sensitivity as an absolute, so it has to be reworded to describe both rules, and the parameter description on IsInRole should say that the comparison follows the choice made at construction. Tests should pin the default first: "admin" is not matched by "Admin" through either existing constructor. Then, with the option on, they should cover a role from the array, one added afterwards to a principal built with null roles, and a pair that differs only in case.

@@ -16,10 +16,12 @@
 		#region Members
 		DrareTroIdentity _identity;
         /// <summary>
-        /// Role names are stored as both key and value, so a lookup is a key test; keys compare
-        /// case-sensitively, so "Admin" and "admin" are different roles.
+        /// Role names are stored as both key and value, so a lookup is a key test. How keys
+        /// compare is settled when the constructor creates the table: case-sensitively by
+        /// default, so "Admin" and "admin" are different roles, or regardless of case on
+        /// request, so that they are the same role.
         /// </summary>
-        private Hashtable _roles = new Hashtable();
+        private readonly Hashtable _roles;
 		#endregion
 
 		#region Constructors
@@ -28,8 +30,8 @@
 		/// </summary>
 		/// <param name="id">DrareTroIdentity.</param>
         public DrareTroPrincipal(DrareTroIdentity id)
+            : this(id, null, false)
         {
-            _identity = id;
         }
 
 		/// <summary> 
@@ -39,8 +41,32 @@
 		/// <param name="id">DrareTroIdentity.</param>
         /// <param name="roles">String[]</param>
         public DrareTroPrincipal(DrareTroIdentity id, string[] roles)
+            : this(id, roles, false)
+        {
+        }
+
+		/// <summary>
+		/// Constructor for the DrareTroPrincipal that accepts an array of roles and the way
+		/// role names are compared. The choice holds for the lifetime of the principal: it
+		/// applies to the roles given here, to roles added later and to role checks.
+		/// Any duplicate roles are ignored.
+		/// </summary>
+		/// <param name="id">DrareTroIdentity.</param>
+        /// <param name="roles">String[]. May be null if roles are only added later.</param>
+        /// <param name="ignoreRoleCase">
+        /// True to treat role names that differ only in case, such as "Admin" and "admin", as
+        /// the same role; false to compare them case-sensitively.
+        /// </param>
+        public DrareTroPrincipal(DrareTroIdentity id, string[] roles, bool ignoreRoleCase)
         {
             _identity = id;
+
+            // Role names are identifiers, so case is ignored ordinally and the result does not
+            // depend on the culture of the server.
+            if (ignoreRoleCase)
+            { _roles = new Hashtable(StringComparer.OrdinalIgnoreCase); }
+            else
+            { _roles = new Hashtable(); }
 
             // A null or empty array leaves the principal with no roles, and IsInRole then returns
             // false for every name.
@@ -96,7 +122,10 @@
 		/// <b> true </b> - If role exists.<br>
 		/// <b> false</b> - If the role does not exist.</br>
 		/// </returns> 
-		/// <param name="role">String with role to check against.</param>
+		/// <param name="role">
+		/// String with role to check against. Compared case-sensitively unless the principal
+		/// was constructed to ignore the case of role names.
+		/// </param>
         public bool IsInRole(string role)
         {
             // Reads take the same lock as writes, since a Hashtable is read while another thread
